SafetyJoinAndKill is harder to read than the little it does. It tracks a result that it appears to set to false when the worker times out, yet the caller gets true anyway. The code that stops the worker aborts it from two different branches, around an unexplained 10 ms limit. The event that tells a worker to stop is also named after screenshots. Please simplify this so the real return value, the timeout and the stop sequence are obvious. Behaviour must stay exactly as it is, including return values, wait times and the log message.

The most misleading part of SafetyJoinAndKill is bRet. It starts as false, is set to false again inside the branch where the join times out, and is then set to true unconditionally right after that branch. No path lets the false survive to the return statement. If Join throws, the exception leaves the method and bRet is never returned at all. So the method returns false for a null thread and true in every other case that returns, while the code reads as though a timeout were reported through the result.

The first thing to settle is whether the overwritten false is a bug to repair or dead code to drop. Making a timeout return false would change what a caller receives, and the request is to keep results as they are. The checker classes that use this call it as a plain statement and then mostly ask IsTimeout, so the flag is already the channel for that answer. I therefore keep true on timeout, return it literally, and say so in a summary on the method, so nobody has to work it out from a variable again.

With bRet gone, the try block holds only the join and the assignment to isTimeout. It is tempting to shrink this further to a single assignment of the negated Join result, but that is not equivalent. The present code only ever moves the flag to true, whereas a direct assignment would let a second call on the same instance clear an earlier timeout. The if statement stays for that reason.

The try/finally also stays. The finally block covers the case where Join throws while the worker is still alive, and moving the stop sequence after the join in straight-line code would lose that. What does not need to be there is the detail of stopping. Inside the IsAlive check, the code sets the event, compares waitKillTimeout with 10, perhaps joins again, and calls Abort from two separate branches. I move that into a private method, KillThread, so the finally block says when a worker is stopped and the helper says how.

In the helper the two Abort calls collapse into one. The worker counts as exited only if waitKillTimeout is above the limit and the second Join returns true; in every other case it is aborted. Short-circuit evaluation matters here: at or below the limit, Join must not be called, because the present code does not wait at all in that case. Keeping the comparison on the left of the && preserves this, and it also keeps a negative value such as -1 from reaching Join, where it would mean an infinite wait.

Two inputs show the equivalence. Take a worker that is still running after joinTime, with waitKillTimeout at 100. Today the event is set, 100 > 10 holds, Join(100) runs, and Abort follows only if it returns false; the method returns true. In the new form the event is set, the left side is true, Join(100) decides hasExited, and Abort runs only when that is false; the method returns true. With waitKillTimeout at 10, which is what the URL check passes, 10 > 10 is false today and the else branch aborts at once. In the new form hasExited is false without any join, and Abort runs at once.

The limit itself gets a name, ImmediateAbortLimit, with a comment stating that the comparison is strict. One caller passes exactly 10 and others pass 100, so the boundary is in real use, and a reader should not have to find it inside a nested condition. I keep it as a private constant rather than a parameter, since nothing suggests that callers need to tune it.

The event is called eventScreenShot, yet its only role in these lines is to wake a sleeping worker so that it stops. I rename it to eventKill. It is declared without an access modifier, which makes it private in C#, so the rename cannot reach other classes. It remains an auto-reset event with the same initial state, and the worker still sees the signal in the same way.

IsKillAndThreadSleep has a smaller version of the same awkwardness: it turns the boolean from WaitOne into two literal returns. I hold that result in isKilled, log when it is true, and return it. For a call with 50, a signalled event still logs the same message with 50 and returns true, and an unsignalled one still returns false after the wait without logging. The message text and its argument are untouched.

A test should pin the contract rather than the structure. A null thread gives false. A worker that finishes within joinTime gives true and leaves IsTimeout false. A worker that overruns gives true and sets IsTimeout. For the stop sequence, a polling worker stopped with a wait of 100 should be able to leave its loop by itself, while a wait of 10 should go straight to Abort. Abort depends on the runtime supporting it, so such a test has to run on the .NET Framework, which is probably what this program targets.

@@ -16,7 +16,12 @@
         /// <summary>
         /// Auto-reset: one Set releases a single pending or later WaitOne and then resets itself.
         /// </summary>
-        EventWaitHandle eventScreenShot = new EventWaitHandle(false, EventResetMode.AutoReset);
+        EventWaitHandle eventKill = new EventWaitHandle(false, EventResetMode.AutoReset);
+        /// <summary>
+        /// A worker gets time to exit by itself only when waitKillTimeout is above this many ms;
+        /// at or below it the worker is aborted immediately.
+        /// </summary>
+        private const int ImmediateAbortLimit = 10;
         private bool isTimeout = false;
 
         public bool IsTimeout()
@@ -39,19 +44,23 @@
                 return true;
             }
             
-            if (eventScreenShot.WaitOne(sleepTime))
+            bool isKilled = eventKill.WaitOne(sleepTime);
+            if (isKilled)
             {
                 Logger.Info("Kill me : !!! {0}", sleepTime);
-                return true;
             }
 
-            return false;
+            return isKilled;
         }
 
+        /// <summary>
+        /// Waits up to joinTime ms for t and stops it if it is still running by then.
+        /// 
+        /// Returns false only when t is null. A timeout also returns true: the caller learns
+        /// about it from IsTimeout.
+        /// </summary>
         public bool SafetyJoinAndKill(Thread t, Int32 joinTime, Int32 waitKillTimeout)
         {
-            bool bRet = false;
-
             if (t == null)
             {
                 return false;
@@ -59,37 +68,39 @@
 
             try
             {
-
                 // Join returns false when the thread is still running after joinTime ms; isTimeout
                 // is set before the event in the finally.
                 if (!t.Join(joinTime))
                 {
                     isTimeout = true;
-                    bRet = false;
                 }
-
-                bRet = true;
             }
             finally
             {
                 // Runs even if Join throws, so a live worker is always signalled or aborted.
                 if (t.IsAlive)
                 {
-                    eventScreenShot.Set();
-                    // Above 10 ms the worker gets this long to notice the event and exit by
-                    // itself. Example: 100 waits up to 100 ms before Abort; 10 or less aborts
-                    // immediately.
-                    if (waitKillTimeout > 10)
-                    {
-                        if (!t.Join(waitKillTimeout))
-                            t.Abort();
-                    }
-                    else
-                        t.Abort();
+                    KillThread(t, waitKillTimeout);
                 }            
             }
 
-            return bRet;
+            return true;
+        }
+
+        /// <summary>
+        /// Signals the worker, then aborts it unless it exits by itself in time. Above
+        /// ImmediateAbortLimit the worker gets waitKillTimeout ms to notice the event.
+        /// Example: 100 waits up to 100 ms before Abort; 10 or less aborts immediately.
+        /// </summary>
+        private void KillThread(Thread t, Int32 waitKillTimeout)
+        {
+            eventKill.Set();
+
+            bool hasExited = waitKillTimeout > ImmediateAbortLimit && t.Join(waitKillTimeout);
+            if (!hasExited)
+            {
+                t.Abort();
+            }
         }
     }
 }
